When a new login completes, every row in a named table whose name does not resolve at that moment is thrown away. The cells in it are still advised by the client, yet they never update again, even if the account, order or contract is back at a later login. Removing such a cell also does nothing, so it stays in the cell count for good.

Cells that are still advised should survive a login where their name is missing, start updating again once the name is known at a later login or is requested again, and be removable meanwhile.

The trouble starts in Global_OnLoginComplete. It clears List, walks Rows and calls Find on each row's name. A name that resolves puts its item back into List. A name that does not resolve has its row taken out with Rows.RemoveAt, and nothing else is told about it. The row carries the cells that clients asked for, so those requests vanish although no client has withdrawn them.

Two consequences follow. The first is that nothing in this table can bring the row back: the next login only walks what is left in Rows. The second is the cell counter. Adding a cell calls base.Add, and the comment above that call says this is where the counter rises. The login path has no matching base.Remove, and when the client later withdraws the cell, Remove begins with Find(value.Name), gets no value and returns. The count therefore stays one too high for each cell lost this way.

A small example shows it. Say the table has rows Acc1 and Acc2 with one cell each, so two cells are counted. A login completes while only Acc2 resolves. Under the present lines Rows becomes just Acc2 and List holds just its item. A second login where Acc1 resolves again still gives Acc2 alone. If the client withdraws the Acc1 cell between the two logins, Find gives nothing, Remove returns, and the count remains two with one live cell.

One simple repair would be to call base.Remove for every cell of a dropped row. That makes the count honest, but the client's link stays dead, and a later Remove for the same value would do nothing, because no row holds the cell any more. The cells are still advised, so the better answer is to keep them and keep counting them until the client says otherwise.

Another option is to leave the unresolved row in Rows with an empty place in List. I reject that because everything here relies on row i belonging to List[i], and List holds items of type T that other code, probably the views, expects to be real. A separate private list of parked rows keeps both public collections exactly as aligned as they are today, and anything that walks Rows still meets only rows with an item behind them.

So the login handler moves an unresolved row into _parkedRows instead of discarding it. Before that loop it takes a copy of the rows parked earlier and empties the field, so that a row parked during this login is not looked up twice. After the loop each waiting row is tried again: if its name resolves it is restored, otherwise it goes back to being parked. In the example, the first login leaves Acc2 in Rows and Acc1 parked. The second gives Rows as Acc2, Acc1, with List in the same order. The returning row lands at the end rather than in its old position, which is harmless as long as the two collections agree.

Restoring deserves its own method because two paths need it. It appends the row and the item together, then refreshes every cell of the row with the new item. The explicit refresh matters because these cells have probably been showing their last value since the earlier login, and a quiet item might not change for a long time. Rows that resolve straight away in the main loop are treated as they are now; I see no reason to push extra updates for them as part of this work.

There is one awkward case in restoring. The item may already be in List under a different row, for instance when two spellings of a name lead to the same object. Appending a second row then would put the same item in List twice, and List.IndexOf would only ever lead to the first one, leaving the second row's cells unreachable for removal. So when the item is already listed, the parked cells join the existing row instead, and the parked row object is simply let go.

The second path is Add. A name can become known in the middle of a session, and a client may then ask for another column of it. If Add ignored the parked row, the old cells would stay frozen beside a fresh, working row. So once the column has been found and the cell counted, Add looks for a parked row with the same name and restores it first. The existing List.IndexOf lookup then finds the item, and the new cell joins the old ones. With Acc1 parked holding one cell, a request for a second column yields one Acc1 row with two cells, both refreshed. A request with an unknown column still throws before any of this, so it leaves the parked row alone.

Remove has to look among the parked rows before it resolves anything, since a parked name usually does not resolve, and one that has started to resolve would lead to an item that is not in List yet. I search by cell rather than by row name, because a row may hold cells requested under another name for the same item. Cell equality compares only the AdvisedValue, which the existing comment already relies on, so the probe cell can be built once at the top and used for both searches. It still has to be checked that AdvisedValue equality tells two items with the same column apart. On a hit, base.Remove lowers the count, and a parked row without cells is dropped. In the example, withdrawing Acc1 now brings the count from two to one.

TableNamedQuotes overrides both Add and Global_OnLoginComplete. Its Add calls base.Add(value), so it gains the restore on request. Whether its login override goes through the base handler, and whether a returning contract needs a fresh quote subscription there, still has to be checked. No signature changes, so the other derived tables that only supply Find compile as they are.

A test should use a small derived table whose Find reads from a dictionary. It should pin down that a row missing at one login returns at the next with its cells refreshed, that Rows and List match index by index after every step, that a request during the session revives the parked cells, that two names resolving to one item end in a single row, and that withdrawing a parked cell lowers the count exactly once and prevents the row from returning.

@@ -2,8 +2,11 @@
  * A table whose rows are addressed by item name. Find resolves a name to an item, and each
  * resolved item gets one row in Rows and one entry in List at the same index. Adding a cell
  * creates the row on first use, and removing the last cell of a row drops both the row and the
- * item. The constructor hooks the supplied login event, and Dispose unhooks it.
+ * item. A row whose name does not resolve after a login is parked outside Rows with its cells,
+ * and comes back when the name resolves at a later login or is requested again. The constructor
+ * hooks the supplied login event, and Dispose unhooks it.
  */
+using System.Collections.Generic;
 using BRIRETO.CommLib;
 using TORLAFEN.API;
 using TORLAFEN.UI.View;
@@ -16,6 +19,9 @@
         where ViewT : ExtView<T>, new()
     {
         private readonly IOnLoginCompleteEvent _onLoginCompleteEvent;
+        // Rows that are still advised but have no item at the moment. They are in neither Rows nor
+        // List, and their cells stay in the cell counter.
+        private readonly List<TableRow<T>> _parkedRows = new List<TableRow<T>>();
 
         protected NamedExtTable(string name, IOnLoginCompleteEvent onLoginCompleteEvent) : base(name)
         {
@@ -28,13 +34,23 @@
         }
         /// <summary>
         /// After a new login the list is rebuilt from current data. Rows whose name no longer
-        /// resolves are dropped, and the loop steps back one after RemoveAt so the next row is not
-        /// skipped.
+        /// resolves are parked, and the loop steps back one after RemoveAt so the next row is not
+        /// skipped. Rows parked by an earlier login are then tried again.
         /// </summary>
         protected virtual void Global_OnLoginComplete() {
+            // Copied first, so that a row parked below is not looked up a second time.
+            List<TableRow<T>> Waiting = new List<TableRow<T>>(_parkedRows);
+            _parkedRows.Clear();
             List.Clear();
             for (int i = 0; i < Rows.Count; i++) {
-                Find(Rows[i].Name).Match(item => { List.Add(item); }, () => { Rows.RemoveAt(i); i--; });
+                Find(Rows[i].Name).Match(item => { List.Add(item); }, () => {
+                    _parkedRows.Add(Rows[i]);
+                    Rows.RemoveAt(i);
+                    i--;
+                });
+            }
+            foreach (TableRow<T> Row in Waiting) {
+                Find(Row.Name).Match(item => { RestoreRow(Row, item); }, () => { _parkedRows.Add(Row); });
             }
         }
         public override void Add(AdvisedValue value) {
@@ -59,6 +75,14 @@
             }
             // The cell counter rises only after the column is found.
             base.Add(value);
+            // Cells parked under this name come back to life together with the new one.
+            int ParkedIndex = _parkedRows.FindIndex(r => r.Name == name);
+            if (ParkedIndex != -1)
+            {
+                TableRow<T> ParkedRow = _parkedRows[ParkedIndex];
+                _parkedRows.RemoveAt(ParkedIndex);
+                RestoreRow(ParkedRow, item);
+            }
             int Index = List.IndexOf(item);
             TableRow<T> Row;
             if (Index == -1)
@@ -77,10 +101,65 @@
             Cell.Refresh(item);
         }
 
+        /// <summary>
+        /// Puts a parked row back into use for the item and refreshes its cells. If the item is
+        /// already listed under another row, the cells join that row, so no item is listed twice.
+        /// </summary>
+        private void RestoreRow(TableRow<T> parkedRow, T item)
+        {
+            int Index = List.IndexOf(item);
+            if (Index == -1)
+            {
+                Rows.Add(parkedRow);
+                List.Add(item);
+            }
+            else
+            {
+                foreach (TableCell<T> Cell in parkedRow.Cells)
+                {
+                    Rows[Index].Cells.Add(Cell);
+                }
+            }
+            foreach (TableCell<T> Cell in parkedRow.Cells)
+            {
+                Cell.Refresh(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the cell from the parked row that holds it, and drops the row once it is empty.
+        /// Returns false if no parked row holds the cell.
+        /// </summary>
+        private bool RemoveParkedCell(TableCell<T> cell)
+        {
+            for (int i = 0; i < _parkedRows.Count; i++)
+            {
+                if (!_parkedRows[i].Cells.Remove(cell))
+                {
+                    continue;
+                }
+                if (_parkedRows[i].Cells.Count == 0)
+                {
+                    _parkedRows.RemoveAt(i);
+                }
+                return true;
+            }
+            return false;
+        }
+
         protected abstract Maybe<T> Find(string id);
 
         public override void Remove(AdvisedValue value)
         {
+            // The column does not matter here, because cell equality compares only the
+            // AdvisedValue.
+            TableCell<T> Cell = new TableCell<T>(value, null, false);
+            // Parked rows come first, because their names usually do not resolve.
+            if (RemoveParkedCell(Cell))
+            {
+                base.Remove(value);
+                return;
+            }
             Maybe<T> OptionalItem = Find(value.Name);
             if (!OptionalItem.HasValue)
             {
@@ -92,9 +171,6 @@
             {
                 return;
             }
-            // The column does not matter here, because cell equality compares only the
-            // AdvisedValue.
-            TableCell<T> Cell = new TableCell<T>(value, null, false);
             if (!Rows[Index].Cells.Remove(Cell))
             {
                 return;
